Page 3 does not reset properly when a return has no stored sc_1040 or sc_i334 record. The boxes filled from the missing record keep whatever was typed in them, so unsaved amounts survive a reset and look like stored values. Loading the page's stored values should leave those boxes blank when there is no record behind them. Returns that have both records must load as they do today.

LoadStoredValues fills the entry boxes from two queries, one on sc_1040 and one on sc_i334. Each set of assignments sits inside a check that Rows.Count is greater than 0, and neither check has a branch for an empty result. With no row, nothing is assigned and the boxes keep their current text; the comment above the sc_1040 check even says so. That is harmless on a newly built page, but JALVOTIXResetScreen_ContextMenu relies on the same method to discard entries that are not saved. Its comment promises that every box is overwritten, which is untrue when a record is missing.

Take a return with no sc_1040 row where the user has typed 250 into txtScLateFilingInterest and then chooses reset. Under the present lines dtReturn.Rows.Count is 0, the block is skipped and the box still shows 250. Under the new lines the else branch gives the box the result of BraneNo.InputFieldFmtAmount(string.Empty). The sc_i334 boxes behave the same way: a typed milk credit of 40 with a quarter of "2" stays today, whereas afterwards txtScI334MilkCdt gets the blank amount and txtScI334QtrYr gets an empty string. The two checks are independent, so a return with an sc_1040 row but no sc_i334 row loads its amounts normally and blanks only the two milk credit boxes.

I pass string.Empty through InputFieldFmtAmount because a null column already takes that route: DBNull converts to an empty string before it is formatted. A missing record therefore looks exactly like a record whose columns are null, whatever text the formatter chooses for a blank amount. Assigning an empty string directly to the amount boxes could differ from that. Another option is to build an empty DataRow with NewRow and share the existing assignments, but that needs the result table to carry its columns even when it has no rows, and I would have to confirm that for XMLQuery. Plain else branches depend on nothing of the kind. Clearing the boxes in the reset handler alone would leave the load itself inconsistent for its other callers.

The new assignments run after mblnIsBlockValidation is set to true and before the lists reload, so they get the same protection from validation as the existing ones. The page also loads its stored values during construction, where the boxes are probably blank already, and from the I-361 add handler. It still has to be checked that this handler saves the page before it reloads, because unsaved entries on a return without records would now be cleared there, as they already are on a return with records. Two comments need rewording: the one that says the boxes keep their contents, and the one in the reset handler.

A test should type into boxes from both groups, reset with neither record present, and expect the formatted blank amount in each amount box and an empty quarter. It should repeat this with only one of the two records present, to show that each group follows its own record. A case with both records should confirm that the stored values still appear.

@@ -29,8 +29,10 @@
             mblnIsBlockValidation = true;
             DataTable dtReturn = XMLFormConnect.XMLQuery("select sc_child_care,sc_two_wage_cdt,sc_oth_non_ref_cdt,sc_yr_est_pay,sc_elrevan_paid_ext,sc_nr_real_estate,sc_tui_tax_cdt,"
                 + "sc_i333_additive_cdt,sc_use_tax,elrevan_apply_nxt_year,sc_total_contributions,sc_late_filing_penality,sc_late_filing_interest from sc_1040");
-            // Only the first row is read; with no sc_1040 row the boxes keep whatever they already
-            // held.
+            // A box without a stored record shows what a null column shows, so that no entry which
+            // was never saved is left standing as if it were stored.
+            string strBlankAmount = BraneNo.InputFieldFmtAmount(string.Empty);
+            // Only the first row is read; with no sc_1040 row the boxes are blanked.
             if (dtReturn.Rows.Count > 0)
             {
                 DataRow drReturn = dtReturn.Rows[0];
@@ -48,6 +50,22 @@
                 txtScLateFilingPenality.Text = BraneNo.InputFieldFmtAmount(drReturn["sc_late_filing_penality"].ToString());
                 txtScLateFilingInterest.Text = BraneNo.InputFieldFmtAmount(drReturn["sc_late_filing_interest"].ToString());
             }
+            else
+            {
+                txtScChildCare.Text = strBlankAmount;
+                txtScTwoWageCdt.Text = strBlankAmount;
+                txtScOthNonRefCdt.Text = strBlankAmount;
+                txtScYrEstPay.Text = strBlankAmount;
+                txtScElrevanPaidExt.Text = strBlankAmount;
+                txtScNrRealEstate.Text = strBlankAmount;
+                txtScTuiTaxCdt.Text = strBlankAmount;
+                txtScI333AdditiveCdt.Text = strBlankAmount;
+                txtScUseTax1.Text = strBlankAmount;
+                txtElrevanApplyNxtYear.Text = strBlankAmount;
+                txtScTotalContributions.Text = strBlankAmount;
+                txtScLateFilingPenality.Text = strBlankAmount;
+                txtScLateFilingInterest.Text = strBlankAmount;
+            }
             // The quarter and year is shown as trimmed text, while the milk credit goes through
             // the amount formatting the other boxes use.
             DataTable dtMilk = XMLFormConnect.XMLQuery("select sc_i334_milk_cdt,sc_i334_qtr_yr from sc_i334");
@@ -55,6 +73,11 @@
             {
                 txtScI334MilkCdt.Text = BraneNo.InputFieldFmtAmount(dtMilk.Rows[0]["sc_i334_milk_cdt"].ToString());
                 txtScI334QtrYr.Text = dtMilk.Rows[0]["sc_i334_qtr_yr"].ToString().Trim();
+            }
+            else
+            {
+                txtScI334MilkCdt.Text = strBlankAmount;
+                txtScI334QtrYr.Text = string.Empty;
             }
             // The lists reload after the boxes, while validation is still blocked.
             ReloadSCWithholdSummary();
@@ -89,8 +112,9 @@
 
         private void JALVOTIXResetScreen_ContextMenu(object sender, EventArgs e)
         {
-            // The error marks are cleared, then every box in the query is overwritten with its
-            // stored value, so entries not yet saved are replaced.
+            // The error marks are cleared, then every box in the queries is overwritten with its
+            // stored value, or blanked where no record is stored, so entries not yet saved are
+            // dropped.
             ResetAllErrProMsgs();
             LoadStoredValues();
         }
